The tests for ConvertToString pin down only two combinations: three names given out of order, and the full field list, of which only the tail is checked. Several things the conversion promises go unchecked: that fixed order holds for other fields too (originator, category, class name, audience, the numeric ids), what a single named field gives, what comes out when no name matches any field, and whether the full text really starts with the timestamp. Extend the tests so these cases fail loudly if the ordering, the field set or the value formatting ever drifts.

The test class builds one fixed log entry through CreateLogModel and runs ConvertToString on it in two ways. The first fact passes "Message", "Severity", "TimeStamp" and "Unknown". It matches the whole result against a pattern that fixes the date, the time with seven fractional digits, the severity and the message, and leaves only the offset open. The second fact calls ConvertToString with no names and checks with EndsWith that the text finishes with ",Core,IO,Loader,Service,Error,12,3,Disk full". Together they show the full field order: timestamp, originator, category, class name, audience, severity, process id, thread id, message.

That is thin coverage for a method whose whole job is ordering and selection. Only one subset is ever tried, and it uses the first field, the severity near the end, and the last field. Nothing would catch a reorder among the middle fields, for example category and class name swapping, or a name like "ProcessId" silently dropping out. The all-fields fact does not check the start of the text at all, so an extra field slipped in right after the timestamp, or a second copy of a field, would still pass EndsWith. Its comment says the front is skipped because of the local offset. But the first fact already shows how to handle that with a pattern that accepts any offset.

I want cases that describe the promise, not the implementation. A theory with inline data suits this: each row gives the expected text and a set of names in a scrambled order. I pass the names as one comma-separated string and split them, rather than rely on a params array in a theory signature. That keeps the data rows plain and avoids any doubt about how the test framework binds the arguments. The rows cover a single field ("Message" gives "Disk full", "Severity" gives "Error"). They cover the three text fields named out of order ("ClassName,Originator,Category" must give "Core,IO,Loader"), audience and severity reversed ("Service,Error"), the two ids reversed ("12,3"), and a mix from both ends, "Message,ProcessId,Originator", which must give "Core,12,Disk full". The names I use are the model's property names, the same kind the first fact already uses. That the conversion accepts exactly these names is probably true given the full-list output, and the theory will say so plainly if not.

For the no-match case, I add a fact that passes only names that match no field, "Unknown" and "Other". The first fact already states that an unknown name adds nothing, so with nothing else named the result should be empty. I assert that with Assert.Empty on the returned string. The risk is a separator or a stray comma leaking into an otherwise empty result, and this check would catch that.

For the all-fields fact, I keep the EndsWith check exactly as it is, so nothing is loosened. I add a full Assert.Matches on the same model. The pattern is the first fact's timestamp part, "2024-05-01,10:00:00\.1234567" followed by "[+-]\d\d:\d\d", then the known tail, anchored at both ends. The comment above it currently claims the front cannot be checked because of the local offset. That becomes false, so I rewrite it to say the tail is checked exactly and the whole text is matched with the offset left open.

One more gap is that every case reads the same values set once in CreateLogModel. A conversion that cached or copied values early would pass unnoticed. I add a fact that takes the model, changes ProcessId to 40 and ThreadId to 7, and appends " on drive" to the message through AppendMessage, which the private model implements as a plain concatenation. It then asks for "ProcessId", "ThreadId", "Message". The expected result is "40,7,Disk full on drive". The properties are settable on the private model, so CreateLogModel itself needs no change.

Take two inputs under the present tests. ConvertToString("Originator", "Category") on the fixed model is never asked for, so a result of "IO,Core" would pass today. Under the new theory, the row "Category,Originator" demands "Core,IO" and fails on any other order. ConvertToString() returning, say, "2024-05-01,10:00:00.1234567+02:00,0,Core,IO,Loader,Service,Error,12,3,Disk full", with a stray field after the timestamp, passes the current EndsWith. It fails the new anchored pattern, because "0," sits where "Core" must follow the offset.

Edge cases I leave alone: duplicate names, names in a different letter case, and values containing commas. The visible behaviour says nothing about how the conversion treats them, and guessing would turn the tests into claims nobody made. The header comment gets one extra sentence naming the covered cases, so a reader knows the file checks subsets, the empty result and the full list, not just two samples.

@@ -1,6 +1,7 @@
 /*
  * Checks ConvertToString, which joins the named fields of a log model into comma-separated text in
- * a fixed field order. A private minimal model supplies the values.
+ * a fixed field order. A private minimal model supplies the values. The cases cover the full field
+ * list, single fields, subsets named out of order and names that match no field.
  */
 using System;
 using Core.Shared.Interfaces.Log;
@@ -61,6 +62,22 @@
         };
     }
 
+    [Theory]
+    [InlineData("Disk full", "Message")]
+    [InlineData("Error", "Severity")]
+    [InlineData("Core,IO,Loader", "ClassName,Originator,Category")]
+    [InlineData("Core,IO", "Category,Originator")]
+    [InlineData("Service,Error", "Severity,Audience")]
+    [InlineData("12,3", "ThreadId,ProcessId")]
+    [InlineData("Core,12,Disk full", "Message,ProcessId,Originator")]
+    public void ConvertToString_KeepsFieldOrderForAnySubset(string expected, string names)
+    {
+        // The names are listed in scrambled order; the output must follow field order regardless.
+        var text = CreateLogModel().ConvertToString(names.Split(','));
+
+        Assert.Equal(expected, text);
+    }
+
     [Fact]
     public void ConvertToString_JoinsTheNamedFieldsInFixedOrder()
     {
@@ -74,12 +91,36 @@
     }
 
     [Fact]
+    public void ConvertToString_YieldsEmptyTextWhenNoNameMatches()
+    {
+        var text = CreateLogModel().ConvertToString("Unknown", "Other");
+
+        Assert.Empty(text);
+    }
+
+    [Fact]
     public void ConvertToString_JoinsAllFieldsOfTheModel()
     {
         var text = CreateLogModel().ConvertToString();
 
-        // Only the tail is checked, because the timestamp in front of it depends on the local
-        // offset.
+        // The tail is checked exactly. The whole text is matched as well, with the offset of the
+        // leading timestamp left open because it depends on the local time zone.
         Assert.EndsWith(",Core,IO,Loader,Service,Error,12,3,Disk full", text);
+        Assert.Matches(
+            @"^2024-05-01,10:00:00\.1234567[+-]\d\d:\d\d,Core,IO,Loader,Service,Error,12,3,Disk full$",
+            text);
+    }
+
+    [Fact]
+    public void ConvertToString_ReadsCurrentValuesOfTheModel()
+    {
+        var model = CreateLogModel();
+        model.ProcessId = 40;
+        model.ThreadId = 7;
+        model.AppendMessage(" on drive", true);
+
+        var text = model.ConvertToString("ProcessId", "ThreadId", "Message");
+
+        Assert.Equal("40,7,Disk full on drive", text);
     }
 }
